The device entries show size and free space only as tooltip text, so a view that wants a fill bar or a low-space warning has to redo the arithmetic from the raw byte counts. Each device view model should also offer the used space, the used fraction of capacity, and a flag for when free space drops below a limit. The limit should be settable per device, with a sensible default. Existing callers and the current tooltip and header text must stay as they are. The designer sample should also carry sizes, so a bar shows something at design time.

Today the view model passes `SizeInBytes` and `FreeSpaceInBytes` straight through from the model. The only place they are combined is `ToolTip`, which appends `SizeFormatter.Format` of each to `Header`. There is nothing a view can bind to for "how full is this drive", and nothing tells it that a drive is nearly full. Every view that wants that would need a converter that takes two ulongs and subtracts them. The view model is the natural home for this, since it already derives `Header`, `Label` and `ToolTip` from the model.

I will add three read-only derived properties next to the size pair: `UsedSpaceInBytes`, `UsedSpaceRatio` as a double between 0 and 1, and `LowOnSpace`. They read `Model` like the others. `Update` already calls `RaiseAllPropertiesChangedEvent` after `Mapper.UpdateWith`, so new sizes from a refresh reach these bindings without any extra notification code. I keep them as computed getters rather than values stored through `GetProperty`/`SetProperty`, because they depend only on the model. A stored copy could drift from the model between updates.

The threshold for "low" is a per-device choice. I take it as an optional last parameter of the runtime constructor, `lowFreeSpaceRatio = 0.1`. The caller in the browse view model that builds one view model per drive, and the Favorites/RecentFiles instances, pass six positional arguments. An optional seventh keeps all of them compiling with the default. The test helper that builds devices with `new(...)` keeps working the same way. I also considered a settable property. It would let someone change the threshold after binding without a change notification, so a constructor argument stored in a get-only property fits the file better, like `DeviceHeaderDetails` and `ShowToolTip`.

The property gets an initializer set to a private constant of 0.1. The designer constructor returns early outside design mode, and even in design mode it never reaches the runtime constructor. Without the initializer, the threshold would be 0 there, and `LowOnSpace` could never be true. The runtime constructor rejects values outside 0..1 with `ArgumentOutOfRangeException`, which is the exception type `Header` already uses. I write the check as "not between 0 and 1" so that NaN is rejected too, since a plain "less than 0 or greater than 1" test would let NaN through.

The edge cases come from unsigned arithmetic. If a drive reports more free space than size, `SizeInBytes - FreeSpaceInBytes` would wrap around, so `UsedSpaceInBytes` returns 0 when free is at least size. The shared empty model and Favorites/RecentFiles are created from `new DeviceModel { }`, so they probably have size 0. `UsedSpaceRatio` returns 0.0 there instead of dividing by zero and giving NaN. `LowOnSpace` also requires `MediaPresent` and a non-zero size, so an empty card reader or one of the virtual entries is never flagged.

Take a drive with size 100,000,000,000 and free 5,000,000,000. Today the view model offers only the two raw numbers and the tooltip string. After the change, `UsedSpaceInBytes` is 95,000,000,000 and `UsedSpaceRatio` is 0.95. With the default 0.1 threshold, `LowOnSpace` is true because 0.05 < 0.1. With free exactly 10,000,000,000 the ratio is 0.1, which is not less than 0.1, so `LowOnSpace` is false. The comparison is strict on purpose. For the Favorites entry, with size 0 and no media, all three are 0, 0.0 and false.

The designer sample model gets `SizeInBytes` of 256,000,000,000 and `FreeSpaceInBytes` of 64,000,000,000. A bar bound to `UsedSpaceRatio` then shows 0.75 at design time. This assumes those model properties are settable like `Id` and `Label`, which is probably so since `Mapper.UpdateWith` copies into them. The file's header comment describes the constructors and defaults, so I extend it to mention the new values and the threshold.

Tests should pin down several cases: used space and ratio for a normal drive; the free-greater-than-size clamp; the zero-size case giving 0.0 rather than NaN; `LowOnSpace` on both sides of the strict comparison, and false when media is absent; a custom threshold passed to the constructor; and the exception for -0.1, 1.5 and NaN. `Header` and `ToolTip` output must stay exactly as it is for every style.

@@ -5,6 +5,9 @@
  * and a callback that is invoked with this view model on select. Update passes the held model and
  * a new one to Mapper.UpdateWith, then refreshes the command and all bindings in place. Visible,
  * Selected and ShowProgress live in the base-class property store and default to false.
+ * Used space, the used fraction of capacity and a low-space flag are derived from the model's
+ * sizes; the low-space threshold is a free-space fraction passed to the runtime constructor and
+ * defaults to 10%.
  */
 using System;
 using Core.Shared.Interfaces.Dispatchers;
@@ -36,6 +39,8 @@
                 Label = "Windows",
                 RootPath = @"C:\",
                 Type = DeviceType.HardDisk,
+                SizeInBytes = 256000000000UL,
+                FreeSpaceInBytes = 64000000000UL,
             };
 
             DeviceHeaderDetails = DeviceHeaderDetails.LabelAndRootPath;
@@ -43,13 +48,21 @@
             SelectCommand = new DummyCommand();
         }
 
-        public DeviceViewModel(IDisposeStack disposeStack, IDispatcher uiDispatcher, DeviceModel model, DeviceHeaderDetails deviceHeaderDetails, bool showToolTip, Action<DeviceViewModel> selectMediaDevice) : base(disposeStack, uiDispatcher)
+        public DeviceViewModel(IDisposeStack disposeStack, IDispatcher uiDispatcher, DeviceModel model, DeviceHeaderDetails deviceHeaderDetails, bool showToolTip, Action<DeviceViewModel> selectMediaDevice, double lowFreeSpaceRatio = DefaultLowFreeSpaceRatio) : base(disposeStack, uiDispatcher)
         {
+            // The threshold is a fraction of capacity; NaN fails this check as well.
+            if (!(lowFreeSpaceRatio >= 0.0 && lowFreeSpaceRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowFreeSpaceRatio));
+            }
+
             Model = model;
 
             DeviceHeaderDetails = deviceHeaderDetails;
 
             ShowToolTip = showToolTip;
+
+            LowFreeSpaceRatio = lowFreeSpaceRatio;
 
             // The command is enabled only while media is present. Update re-raises
             // CanExecuteChanged so this check runs again after new data arrives.
@@ -59,6 +72,10 @@
         private DeviceHeaderDetails DeviceHeaderDetails { get; }
 
         private bool ShowToolTip { get; }
+
+        private const double DefaultLowFreeSpaceRatio = 0.1;
+
+        private double LowFreeSpaceRatio { get; } = DefaultLowFreeSpaceRatio;
 
         public string RootPath => Model.RootPath;
 
@@ -102,6 +119,27 @@
 
         public ulong SizeInBytes => Model.SizeInBytes;
         public ulong FreeSpaceInBytes => Model.FreeSpaceInBytes;
+
+        // Clamped at zero so a device reporting more free space than capacity does not wrap.
+        public ulong UsedSpaceInBytes => FreeSpaceInBytes >= SizeInBytes ? 0UL : SizeInBytes - FreeSpaceInBytes;
+
+        // 0.0 for a device without a known size rather than NaN.
+        public double UsedSpaceRatio => SizeInBytes == 0UL ? 0.0 : (double)UsedSpaceInBytes / SizeInBytes;
+
+        public bool LowOnSpace
+        {
+            get
+            {
+                // Only devices with media and a known size can be low on space. The comparison
+                // is strict, so free space exactly at the threshold is not flagged.
+                if (!MediaPresent || SizeInBytes == 0UL)
+                {
+                    return false;
+                }
+
+                return (double)FreeSpaceInBytes / SizeInBytes < LowFreeSpaceRatio;
+            }
+        }
 
         public bool Visible
         {
